Resetting the configuration leaves it half-reset. The school and network server addresses keep the previous session's values. The resource path ends up empty instead of at its starting value, and the school-side path prefix is never restored. After a reset, the configuration should look as it did at startup for these fields, so stale values cannot leak into the next login.

ClearData clears the login addresses and sets s_isSchool to false. It does not touch s_schoolServer, s_innet_server or s_outnet_server. A reset after a school login therefore keeps isSchool off while the school and intranet/extranet addresses still point at the old server. Any later code that reads those addresses, rather than checking the flag first, probably picks up a stale host.

The storage side has the opposite problem. s_resource_path starts as "resource", but ClearData sets it to string.Empty. s_mzresource_path is documented as the school-server prefix that goes in front of s_resource_path, yet ClearData never restores it. After a reset, one piece of the download path is blank and the other may still hold a previous session's value.

The simplest fix would be to put the literals "resource" and "/" into ClearData. That would leave two copies of each default that can drift apart. I prefer to give both defaults a private constant and use it in the field initializer and in the reset, so "initial value" and "reset value" stay the same by construction. The constants are private, so no other code sees a new name.

I deliberately leave s_isCloud = true and the empty s_server alone. Login code may rely on those reset values, and their defaults are a separate question. The comment above them has to be reworded because it currently also says s_resource_path ends empty. The three server address fields reset to string.Empty, which matches their initializers.

Example: after a school session, s_schoolServer holds that session's host and s_resource_path is "resource". Today ClearData leaves s_schoolServer unchanged and sets s_resource_path to "". With the fix, s_schoolServer is "" and s_resource_path is "resource". If a login had set s_mzresource_path to some other prefix, it stays that way today, and after the fix it returns to "/". A test should call ClearData after setting all five fields and assert exactly these values.

@@ -57,9 +57,13 @@
         public static string s_bucket_name = "";
         public static string s_oss_down_url = "";
         public static string s_oss_url = "";
-        public static string s_resource_path = "resource";
+        /// <summary>Initial value of s_resource_path; ClearData restores it.</summary>
+        private const string DefaultResourcePath = "resource";
+        /// <summary>Initial value of s_mzresource_path; ClearData restores it.</summary>
+        private const string DefaultMzResourcePath = "/";
+        public static string s_resource_path = DefaultResourcePath;
         /// <summary>Path on the school server before s_resource_path (PLWJsEvent.DownFile).</summary>
-        public static string s_mzresource_path = "/";
+        public static string s_mzresource_path = DefaultMzResourcePath;
         public static string s_mqttserver_address = "203.0.113.1";
         /// <summary>
         /// Computed once at type initialization from the executable's folder, as m_sysupdatepath
@@ -106,10 +110,14 @@
 			s_prococol = string.Empty;
 			s_loginIp = string.Empty;
 			s_loginPort = string.Empty;
-			// The reset sets s_isCloud to true although its initializer is false, and s_server and
-			// s_resource_path end empty rather than at their initial values.
+			// The reset sets s_isCloud to true although its initializer is false, and s_server ends
+			// empty rather than at its initial value.
 			s_isCloud = true;
 			s_isSchool = false;
+			// The school and network server addresses go with s_isSchool, so none outlives a reset.
+			s_schoolServer = string.Empty;
+			s_innet_server = string.Empty;
+			s_outnet_server = string.Empty;
 
 			s_rememberpassword = false;
 			s_autologin = false;
@@ -125,7 +133,8 @@
 			s_bucket_name = string.Empty;
 			s_oss_down_url = string.Empty;
 			s_oss_url = string.Empty;
-			s_resource_path = string.Empty;
+			s_resource_path = DefaultResourcePath;
+			s_mzresource_path = DefaultMzResourcePath;
 
 			s_connectinteractser = false;
 		}
